The tests for the translation file leave much of its real content unproven. They save two short entries, numbered 1 and 2, once and into a fresh file. Menu and message texts with ampersands, angle brackets, quotes or umlauts are never tried. Nor are ids with gaps, a file that is loaded and saved again, a save over a longer existing file, or a handler used again after a refused file. Translators depend on all of this, and a loss would show up only as damaged text in the program. Please cover these cases and keep every existing check.

The existing round trip test builds a handler with two entries, writes it to a file, reads it into a second handler and compares what comes back. That proves the basic path and line breaks inside a text. It says little about the rest of what a translation file has to carry, and the entries it uses happen to be the easiest ones possible.

The ids are the first weak spot. They are 1 and 2, which is exactly the position of each entry in the list counted from one. Suppose a lookup took the entry at position id minus one instead of searching for the id. Then `loaded.getText(1)` would still give "Zeile eins\nZeile zwei", and `loaded.getText(3)` could still give an empty text with a simple range check. With ids 10, 20 and 30 in a list of three, such a lookup finds nothing and the comparison fails. I want ids with gaps in every new sample for that reason.

The second weak spot is the characters. The texts are plain letters, a space and a line break. A translation file is XML, so the ampersand and the angle brackets are the characters that matter most. Take an entry with the standard text "Save & close". If it were written into the file raw, the file would not be well formed and loading it should fail. The current entries would never reveal that, because "Saved" and "Line one\nLine two" contain nothing that needs escaping. With the new sample the failure shows either as a refused load or as a changed text.

Umlauts belong in the same case. The target language in the tests is German, yet none of its translated texts holds a letter outside ASCII. "Speichern & schließen" and "ungültig" fix that, and would expose a writer and a reader that disagree about the encoding. Quotes and an apostrophe go into a third entry, which deliberately has no translation, so the fallback to the standard text is checked with awkward characters too.

Then there is repetition. Someone who maintains a translation loads the file, changes a line and saves it again, so text passes through the writer many times. An escaping step that the reader does not undo completely might look harmless after one pass and grow with each further one. I therefore save, load, save what was loaded, load again, and compare the last result with the handler I started from. Comparing only the second result with the first would let a loss in the first pass slip through.

The entry without a translation matters here as well. After the first load its translation may come back as an empty text or as no text at all, and I do not want to pin down which. What a user notices is that the standard text is still used, so the comparison works out the expected text itself: the translation if there is one, otherwise the standard text. This keeps the check on behaviour and off an internal detail.

Saving over an existing file is a separate risk. If the file were opened without being cut to length, the tail of the longer old content would stay behind the new closing tag. In the round trip test the target is always new, so this cannot appear. I save three entries, then a single entry to the same path, and expect exactly that one back, with id 30 giving an empty text.

The test for refused files has a smaller gap. It checks that loading returns false and that `LastError` mentions a wrong or defect file, and it stops after the missing file. It does not say whether the handler is still good for anything afterwards. I add that a refused file leaves no text behind for id 1, and that the same handler loads a sound file after both refusals. I make no claim about what `LastError` holds by then, because nothing in the test settles that.

All these cases need the same three steps: build a handler, pass it through a file, compare. Written out each time they would bury the one thing each test is about. So I put them in private static helpers next to `tempDir`, named in the same lower camel case. `handlerWith` takes the entries, `saveAndLoad` keeps both success checks with `LastError` as the message, and `assertSameTranslations` does the comparison. The existing round trip test can use `saveAndLoad` too, since it performs precisely those steps, and it loses no assertion by doing so.

In that existing test I also leave the individual expectations where they are. They state literal values, which are easier to read than a general comparison and catch a mistake in the helper itself. The general comparison comes on top and adds the ids in order and the standard text of the second entry, neither of which is checked there now. The type check overlaps, and I accept that, because removing it would gain nothing.

The comparison takes its expected values from the entries I put in, through `StandardText`, `TranslationText`, `ID` and `Type`, and never asks the source handler for its texts. If both sides went through `getTranslationText`, a fault in that method could cancel itself out. This assumes that saving does not alter the entries of the handler being saved. That is probably so, and if it were not, a failing test would be a fair way to learn it.

One alternative is a parameterised test with one text per row. It would report each text separately, but it would also split entries that should share one file, and the gaps between ids only mean something when several entries stand together. Plain facts with a small list of entries fit better, and they match how the surrounding tests are written. Another alternative is to compare the raw content of two saved files. I avoid that because it would tie the tests to the layout of the file, which is not what callers depend on.

I keep the ids in ascending order in every sample. Whether the handler preserves an arbitrary order or sorts by id is a question nobody has answered in these tests, and I do not want to decide it by accident. For the same reason I leave out texts that begin or end with spaces: XML readers treat those differently depending on their settings, and the wanted behaviour would have to be agreed first.

Each new test works inside its own directory from `tempDir` and deletes it in a `finally`, as its neighbours do, so nothing is left over when an assertion fails. The handler's own code is untouched. Whether it already meets all of these expectations still has to be checked by running them; I expect it probably does, since a normal XML writer takes care of the escaping. If one of them fails, it points to real damage to translated text, and the right answer is then to mend the handler and not to soften the test.

@@ -19,6 +19,41 @@
             return dir;
         }
 
+        private static TranslationHandler handlerWith(params TranslationHandler.Translation[] entries)
+        {
+            TranslationHandler handler = new TranslationHandler();
+            handler.ProgramName = "Sample";
+            handler.Language = "Deutsch";
+            handler.TLD = "de";
+            foreach (TranslationHandler.Translation entry in entries)
+                handler.Translations.Add(entry);
+            return handler;
+        }
+
+        private static TranslationHandler saveAndLoad(TranslationHandler handler, string file)
+        {
+            Assert.True(handler.saveTranslationFile(file), handler.LastError);
+            TranslationHandler loaded = new TranslationHandler();
+            Assert.True(loaded.loadTranslationFile(file), loaded.LastError);
+            return loaded;
+        }
+
+        private static void assertSameTranslations(TranslationHandler expected, TranslationHandler actual)
+        {
+            Assert.Equal(expected.ProgramName, actual.ProgramName);
+            Assert.Equal(expected.Language, actual.Language);
+            Assert.Equal(expected.TLD, actual.TLD);
+            Assert.Equal(expected.Translations.Select(t => t.ID).ToArray(), actual.Translations.Select(t => t.ID).ToArray());
+            Assert.Equal(expected.Translations.Select(t => t.Type).ToArray(), actual.Translations.Select(t => t.Type).ToArray());
+            foreach (TranslationHandler.Translation entry in expected.Translations)
+            {
+                // An entry without a translation is shown with its standard text.
+                string shown = string.IsNullOrEmpty(entry.TranslationText) ? entry.StandardText : entry.TranslationText;
+                Assert.Equal(entry.StandardText, actual.getStandardText(entry.ID));
+                Assert.Equal(shown, actual.getTranslationText(entry.ID));
+            }
+        }
+
         [Fact]
         public void TranslationFileSavesAndLoadsBack()
         {
@@ -32,10 +67,7 @@
                 handler.TLD = "de";
                 handler.Translations.Add(new TranslationHandler.Translation { ID = 1, StandardText = "Line one\nLine two", TranslationText = "Zeile eins\nZeile zwei", Type = TranslationHandler.TextType.Menu });
                 handler.Translations.Add(new TranslationHandler.Translation { ID = 2, StandardText = "Saved", Type = TranslationHandler.TextType.Message });
-                Assert.True(handler.saveTranslationFile(file), handler.LastError);
-
-                TranslationHandler loaded = new TranslationHandler();
-                Assert.True(loaded.loadTranslationFile(file), loaded.LastError);
+                TranslationHandler loaded = saveAndLoad(handler, file);
 
                 Assert.Equal("EJournalView", loaded.ProgramName);
                 Assert.Equal("Deutsch", loaded.Language);
@@ -45,7 +77,44 @@
                 // Without a translation the standard text is used; an unknown id gives "".
                 Assert.Equal("Saved", loaded.getTranslationText(2));
                 Assert.Equal("", loaded.getText(3));
+                assertSameTranslations(handler, loaded);
                 Assert.Equal(new[] { TranslationHandler.TextType.Menu, TranslationHandler.TextType.Message }, loaded.Translations.Select(t => t.Type).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TranslationFileKeepsMarkupCharactersAndUmlauts()
+        {
+            string dir = tempDir();
+            try
+            {
+                TranslationHandler handler = handlerWith(
+                    new TranslationHandler.Translation { ID = 10, StandardText = "Save & close", TranslationText = "Speichern & schließen", Type = TranslationHandler.TextType.Menu },
+                    new TranslationHandler.Translation { ID = 20, StandardText = "Value < 5 or > 10", TranslationText = "Wert < 5 oder > 10, ungültig", Type = TranslationHandler.TextType.Message },
+                    new TranslationHandler.Translation { ID = 30, StandardText = "File \"new\" isn't saved", Type = TranslationHandler.TextType.Message });
+                assertSameTranslations(handler, saveAndLoad(handler, Path.Combine(dir, "markup.xml")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TranslationFileSavedAgainAfterLoadingStaysTheSame()
+        {
+            string dir = tempDir();
+            try
+            {
+                TranslationHandler handler = handlerWith(
+                    new TranslationHandler.Translation { ID = 10, StandardText = "Cut & paste\nLine two", TranslationText = "Ausschneiden & einfügen\nZeile zwei", Type = TranslationHandler.TextType.Menu },
+                    new TranslationHandler.Translation { ID = 20, StandardText = "Not translated yet", Type = TranslationHandler.TextType.Message });
+                TranslationHandler first = saveAndLoad(handler, Path.Combine(dir, "first.xml"));
+                assertSameTranslations(handler, saveAndLoad(first, Path.Combine(dir, "second.xml")));
             }
             finally
             {
@@ -64,7 +133,39 @@
                 TranslationHandler handler = new TranslationHandler();
                 Assert.False(handler.loadTranslationFile(file));
                 Assert.Contains("Wrong or defect file", handler.LastError);
+                Assert.Equal("", handler.getText(1));
                 Assert.False(handler.loadTranslationFile(Path.Combine(dir, "missing.xml")));
+
+                // The handler stays usable after the refused files.
+                string goodFile = Path.Combine(dir, "good.xml");
+                TranslationHandler good = handlerWith(new TranslationHandler.Translation { ID = 10, StandardText = "Open", TranslationText = "Öffnen", Type = TranslationHandler.TextType.Menu });
+                saveAndLoad(good, goodFile);
+                Assert.True(handler.loadTranslationFile(goodFile), handler.LastError);
+                assertSameTranslations(good, handler);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TranslationFileReplacesALongerOne()
+        {
+            string dir = tempDir();
+            try
+            {
+                string file = Path.Combine(dir, "trans.xml");
+                TranslationHandler.Translation kept = new TranslationHandler.Translation { ID = 10, StandardText = "Open", TranslationText = "Öffnen", Type = TranslationHandler.TextType.Menu };
+                saveAndLoad(handlerWith(
+                    kept,
+                    new TranslationHandler.Translation { ID = 20, StandardText = "Close", TranslationText = "Schließen", Type = TranslationHandler.TextType.Menu },
+                    new TranslationHandler.Translation { ID = 30, StandardText = "Saved", TranslationText = "Gespeichert", Type = TranslationHandler.TextType.Message }), file);
+
+                TranslationHandler shorter = handlerWith(kept);
+                TranslationHandler loaded = saveAndLoad(shorter, file);
+                assertSameTranslations(shorter, loaded);
+                Assert.Equal("", loaded.getText(30));
             }
             finally
             {
